The ordering variant tests spell out the same fragments again and again. The cash payment keystrokes are typed out in full in three tests. Every receipt and order device line repeats its printer prefix. Order device counts are hand-written regexes with escaped brackets. Each posted-check assertion hand-builds the quoted JSON field. This makes the tests noisy to read, and one mistyped escape or prefix would silently change what a check looks for. Each test should read as the scenario it describes, while every check stays exactly as strict as it is now.

Each test in this class feeds a keystroke script to ShellSession.Run and then inspects two outputs: the printed transcript and the posted checks from ShellSession.PostedChecks. The scenarios differ, but the way they build input and phrase checks is copied by hand from test to test.

Three tests end their script with a cash payment: "AsciiData 0 17.86\nPayment 1 Cash:Cash\n", then 10.86 and 10.50 in the same form. Only the amount differs, and the tender key "Payment 1 Cash:Cash" is repeated verbatim each time. Other tests also hand-write "AsciiData 0 2" for a quantity, "AsciiData 0 1.5" for a weight, and "AsciiData 0 12" for a level. Those are not payments, so I leave them as they are and fold only the payment pair into a helper, PayCash(amount).

The transcript checks carry the device prefixes by hand. The first test builds its receipt block from four lines, each starting with "[printer Receipt Printer] ". The open-price test repeats that prefix for the salad bar line. The fire and repeat round tests spell "[order device OrderDevice1] " six times, three of them as verbatim regexes like @"\[order device OrderDevice1\] Soda". A missing backslash before the bracket would turn it into a character class that matches something else, and the test would go on passing or failing for the wrong reason.

I plan two private constants for the prefixes, ReceiptPrinter and OrderDevice. I also plan two small helpers. ReceiptLines takes the receipt lines, prefixes each one and ends each with "\n". OrderDeviceLineCount counts matches of Regex.Escape(OrderDevice + text) in the transcript. Escaping the prefix plus the text removes the hand-escaped brackets, and item names such as "==== Order", "Soda" or "Burger" are taken literally. The fourth helper is AssertPosted(posted, field, amount), which asserts that the posted checks contain "\"" + field + "\": " + amount + ",". This replaces lines like Assert.Contains("\"SubTotal\": 17.50,", posted).

I did consider a fuller fix: a checker that parses the posted JSON, or a scenario builder wrapping the whole script. Either would change what is compared. The string checks would become structural ones, and the results could differ in formatting-sensitive ways. The goal is a pure simplification with identical strictness, so every helper builds exactly the string the test builds today. Each test keeps its own assertions, in the same order.

I need to confirm the outputs are the same. ReceiptLines("Fries 3.00", "  Cheese 0.75", "2 Soda 4.50", "Burger 8.50") gives "[printer Receipt Printer] Fries 3.00\n", then "[printer Receipt Printer]   Cheese 0.75\n", and so on. The two leading spaces of the condiment line follow the prefix's own space, which gives the three spaces the literal has today. The trailing "\n" on the last line is kept too. That matters, because the literal ends with "Burger 8.50\n", and dropping it would loosen the check. The result is compared against printed.Replace("\r\n", "\n") exactly as now.

For the counts, the current Assert.Single(Regex.Matches(printed, @"\[order device OrderDevice1\] ==== Order")) passes only when there is exactly one match. Assert.Equal(1, OrderDeviceLineCount(printed, "==== Order")) passes under the same condition. The escaped pattern matches the same literal text: Regex.Escape escapes the opening bracket and the spaces, and '=' needs no escaping. Likewise Assert.Equal(2, Regex.Matches(...Soda).Count) becomes Assert.Equal(2, OrderDeviceLineCount(printed, "Soda")), and the Single check on the burger after the refused repeat round becomes an equality with 1. The negative checks in the fire test stay as Assert.DoesNotContain, now written as OrderDevice + "Fries" and OrderDevice + "Soda". These are the same strings, and DoesNotContain still prints the transcript on failure.

For payments, PayCash("17.86") yields "AsciiData 0 17.86\nPayment 1 Cash:Cash\n", byte for byte the current text. In the repeat round test the script segment becomes "RepeatRound\n" + PayCash("10.86"). That concatenates to the current "RepeatRound\nAsciiData 0 10.86\nPayment 1 Cash:Cash\n", so the shell sees identical input. For the posted checks, AssertPosted(posted, "Tax", "0.36") looks for "\"Tax\": 0.36,", the same needle as before, trailing comma included. The comma keeps "0.36" from matching as a prefix of a longer number.

Other checks stay as they are. The "\r?\n" regex in the order type test already covers both newline styles in one pattern and needs no helper. The error request texts such as "? Request Error: WEIGHT_INVALID" are single, distinct lines, so a helper would only hide them. The "Total due 18.50" absence check is a display text, not a posted field. The printed.Replace("\r\n", "\n") calls appear only twice and are already short, so I keep them inline rather than adding another helper.

On edge cases: the helpers take amounts as strings, not decimals, on purpose. The posted JSON and the keystroke script use fixed two-decimal text like "0.00" or "10.50". Formatting a decimal inside the helper would tie the test to the current culture and could yield "10.5". OrderDeviceLineCount does not anchor to line starts, because the current regexes are not anchored either. Anchoring would be a different, stricter check, and not one this cleanup should make silently. ReceiptLines with no arguments would return an empty string, and Assert.Contains with an empty needle always passes. No test calls it that way, and the one caller passes four lines.

The helpers and constants go at the bottom of the class, under the last test, as private static members. ShellSession's public surface is untouched. Nothing outside this class can see these additions, and no test name changes, so the test runner discovers the same nine facts. I add no new using directives. Regex already comes from System.Text.RegularExpressions, and ReceiptLines uses a plain foreach with string concatenation instead of LINQ.

The measure of success is that every test passes or fails under exactly the same transcripts and posted checks as before. Every helper returns or asserts the same literal string as the code it replaces, and the count assertions keep their expected numbers of one, one and two. The tests get shorter where they repeat themselves, and they read closer to the summaries above them: pay 17.86 in cash, one order to the device, two sodas sent.

@@ -18,7 +18,7 @@
                 "MenuItem 102\nMenuItem 104\n" +
                 "AsciiData 0 2\nMenuItem 103\n" +
                 "PriceInquire\nMenuItem 101\nDialogOk\n" +
-                "AsciiData 0 17.86\nPayment 1 Cash:Cash\n" +
+                PayCash("17.86") +
                 "SignOut\n");
 
             foreach (string command in new[] { "MenuItem", "PriceInquire", "Payment", "SignOut" })
@@ -28,16 +28,13 @@
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("? Request AskYesNo: InquirePriceConfirm", printed);
             Assert.Contains(
-                "[printer Receipt Printer] Fries 3.00\n" +
-                "[printer Receipt Printer]   Cheese 0.75\n" +
-                "[printer Receipt Printer] 2 Soda 4.50\n" +
-                "[printer Receipt Printer] Burger 8.50\n",
+                ReceiptLines("Fries 3.00", "  Cheese 0.75", "2 Soda 4.50", "Burger 8.50"),
                 printed.Replace("\r\n", "\n"));
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"SubTotal\": 17.50,", posted);
-            Assert.Contains("\"Tax\": 0.36,", posted);
-            Assert.Contains("\"Due\": 0.00,", posted);
-            Assert.Contains("\"Payment\": 17.86,", posted);
+            AssertPosted(posted, "SubTotal", "17.50");
+            AssertPosted(posted, "Tax", "0.36");
+            AssertPosted(posted, "Due", "0.00");
+            AssertPosted(posted, "Payment", "17.86");
         }
 
         /// <summary>
@@ -69,10 +66,10 @@
                 "TenderMedia 3\n");
 
             ShellSession.AssertAllSucceeded(printed);
-            Assert.Single(Regex.Matches(printed, @"\[order device OrderDevice1\] ==== Order"));
-            Assert.Contains("[order device OrderDevice1] Burger", printed);
-            Assert.DoesNotContain("[order device OrderDevice1] Fries", printed);
-            Assert.DoesNotContain("[order device OrderDevice1] Soda", printed);
+            Assert.Equal(1, OrderDeviceLineCount(printed, "==== Order"));
+            Assert.Contains(OrderDevice + "Burger", printed);
+            Assert.DoesNotContain(OrderDevice + "Fries", printed);
+            Assert.DoesNotContain(OrderDevice + "Soda", printed);
         }
 
         /// <summary>
@@ -84,14 +81,14 @@
         {
             string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck +
                 "MenuItem 102\nMenuItem 103\nTenderMedia 3\nPickUpCheckByNumber 0 1\nDialogOk\n" +
-                "RepeatRound\nAsciiData 0 10.86\nPayment 1 Cash:Cash\n");
+                "RepeatRound\n" + PayCash("10.86"));
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("< RepeatRound: OK", printed);
-            Assert.Equal(2, Regex.Matches(printed, @"\[order device OrderDevice1\] Soda").Count);
+            Assert.Equal(2, OrderDeviceLineCount(printed, "Soda"));
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"SubTotal\": 10.50,", posted);
-            Assert.Contains("\"Due\": 0.00,", posted);
+            AssertPosted(posted, "SubTotal", "10.50");
+            AssertPosted(posted, "Due", "0.00");
         }
 
         /// <summary>
@@ -107,7 +104,7 @@
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("? Request Error: MENUITEM_PRICE_NOT_AVAILABLE_AT_LEVEL Burger", printed);
-            Assert.Single(Regex.Matches(printed, @"\[order device OrderDevice1\] Burger"));
+            Assert.Equal(1, OrderDeviceLineCount(printed, "Burger"));
             Assert.DoesNotContain("Total due 18.50", printed);
         }
 
@@ -120,14 +117,14 @@
         {
             string printed = ShellSession.Run(ShellSession.SignInAndBeginCheck +
                 "AsciiData 0 4.50\nMenuItem 108\nMenuItem 109\nDialogOk\nAsciiData 0 1.5\nDialogOk\n" +
-                "AsciiData 0 10.50\nPayment 1 Cash:Cash\n");
+                PayCash("10.50"));
 
             ShellSession.AssertAllSucceeded(printed);
             Assert.Contains("? Request Error: WEIGHT_INVALID", printed);
-            Assert.Contains("[printer Receipt Printer] Salad Bar 6.00", printed);
+            Assert.Contains(ReceiptPrinter + "Salad Bar 6.00", printed);
             string posted = ShellSession.PostedChecks();
-            Assert.Contains("\"SubTotal\": 10.50,", posted);
-            Assert.Contains("\"Due\": 0.00,", posted);
+            AssertPosted(posted, "SubTotal", "10.50");
+            AssertPosted(posted, "Due", "0.00");
         }
 
         /// <summary>
@@ -168,5 +165,48 @@
             Assert.DoesNotContain("? Request Exception", printed);
             Assert.Contains("< MenuItem: OK", printed);
         }
+
+        /// <summary>The receipt printer's prefix on each line it prints.</summary>
+        private const string ReceiptPrinter = "[printer Receipt Printer] ";
+
+        /// <summary>The order device's prefix on each line it prints.</summary>
+        private const string OrderDevice = "[order device OrderDevice1] ";
+
+        /// <summary>
+        /// The keys that type the amount given and pay it in cash.
+        /// </summary>
+        private static string PayCash(string amount)
+        {
+            return "AsciiData 0 " + amount + "\nPayment 1 Cash:Cash\n";
+        }
+
+        /// <summary>
+        /// The lines given as the receipt printer prints them, each ended by a newline.
+        /// </summary>
+        private static string ReceiptLines(params string[] lines)
+        {
+            string receipt = "";
+            foreach (string line in lines)
+            {
+                receipt += ReceiptPrinter + line + "\n";
+            }
+            return receipt;
+        }
+
+        /// <summary>
+        /// How many times the order device prints the text given.
+        /// </summary>
+        private static int OrderDeviceLineCount(string printed, string text)
+        {
+            return Regex.Matches(printed, Regex.Escape(OrderDevice + text)).Count;
+        }
+
+        /// <summary>
+        /// Asserts that the posted checks hold the field with the amount given.
+        /// </summary>
+        private static void AssertPosted(string posted, string field, string amount)
+        {
+            Assert.Contains("\"" + field + "\": " + amount + ",", posted);
+        }
     }
 }
